The direct-connect play tests only ever play one channel per engine. Nothing checks that stopping play on one channel leaves another channel on the same engine running with its own identity. A test should cover two channels playing at once on one engine.

Each play test today creates an engine, starts play on a single channel (41 to 44), and stops it at the end. The engine keeps a per-channel identity, and StopPlay looks it up to stop capture and disconnect. No test ever has two channels active on one engine. A fault where StopPlay dropped the wrong identity, or where a second StartPlay overwrote the first channel's identity, would pass every current test.

I want a test that starts play on channels 45 and 46 of the same engine, resets the journal, and then stops only 45. It should check four things. The two identities differ. The journal holds a disconnectDVR for the first identity but none for the second. GetIdentity(45) drops to 0. GetIdentity(46) still returns the value StartPlay gave for it. The test then stops 46 and asserts that this returns true, which also keeps to the file's rule that each play test stops what it starts. I could extend StopPlay_StopsPlayerAndCaptureAndDisconnects instead, but that test reads exact entries by index. A second channel there would change what its first entries mean, so a separate test is cleaner. I use Contains and DoesNotContain on the whole journal text here because the exact ordering is already fixed by the existing stop test.

For example, suppose StartPlay gives identity A for 45 and B for 46. Today nothing exercises that pair. With the new test, stopping 45 must log "disconnectDVR A" and never "disconnectDVR B", and GetIdentity(46) must still be B. The check that A and B differ probably holds because each connection to the test library gets its own handle. The first play test already relies on a positive identity per connect, but that still has to be confirmed against the library's journal behaviour.

The header comment lists the channels the play tests own as 41 to 44. The new test uses 45 and 46, so that comment becomes 41 to 46 to stay true. The channels stay distinct from the others so no test can find another's identity.

@@ -2,7 +2,7 @@
  * Checks the direct-connect play and PTZ engines against the journal that NVSSDKEngine.dll keeps
  * of each call it receives. Each test resets or reads that journal through Journal and matches
  * exact call lines, so these strings fix argument order and command codes. Each play test uses its
- * own channel (41 to 44) and stops play at the end, because the engine keeps a per-channel
+ * own channel (41 to 46) and stops play at the end, because the engine keeps a per-channel
  * identity that another test could otherwise find.
  */
 using System;
@@ -106,6 +106,25 @@
             Assert.Equal("NVSFRAME1\nNVSFRAME2\nNVSFRAME3\n", File.ReadAllText(record));
             engine.StopPlay(44);
         }
+
+        [Fact]
+        public void StopPlay_LeavesOtherChannelsOnTheSameEnginePlaying()
+        {
+            var engine = new StreamPlayEngineDirectConnect();
+            long first = StartPlay(engine, 45);
+            long second = StartPlay(engine, 46);
+            // Each channel has its own connection, so the two identities must differ.
+            Assert.NotEqual(first, second);
+            Journal.Reset(Lib);
+            Assert.True(engine.StopPlay(45));
+            string calls = Journal.Calls(Lib);
+            // Only channel 45's connection is dropped; channel 46 keeps its identity.
+            Assert.Contains($"disconnectDVR {first}", calls);
+            Assert.DoesNotContain($"disconnectDVR {second}", calls);
+            Assert.Equal(0, engine.GetIdentity(45));
+            Assert.Equal(second, engine.GetIdentity(46));
+            Assert.True(engine.StopPlay(46));
+        }
     }
 
     public class PTZControlEngineDirectConnectTests
